LogMessage puts failures, warnings, routine information and method tracing into one flat list, and nothing on a member says how serious it is. Code that logs or filters by message has to choose a severity itself, so the same message can end up at different levels in different places.

Each message should carry a default trace severity, declared with the message and available to callers, along with a simple way to ask whether a message reports a failure. Messages with no declared severity, and undefined values, count as informational. Existing names, order and numeric values must stay as they are, and current logging output must not change.

LogMessage is an enum whose members name the events the system logs. ExceptionDuringRun, AssetFileUploadError and UnhandledException stand beside InvokedMethod, MethodParameter and Debug, and the only thing separating them is the wording of the name or the summary. A reader can infer that BlobUploadFailed is worse than MethodReturnValue, but code holding a LogMessage value cannot.

The rest of the program does work with severities. The logger forwards a traceEventType together with its text, and other callers pass a LogCategory beside a string. So the severity is decided at the call and never derived from the message. Two call sites could log RulesNotFound at different levels, and neither would be contradicting anything the enum says. The cause is missing information on the members themselves.

I want the severity to be part of the message definition. TraceEventType from System.Diagnostics is the natural scale, because it is in the standard library and the logging code already passes values of that kind. Inventing another severity enum would only create a mapping to maintain. LogCategory would be another candidate, but I would have to check which members it has, and it probably mixes in concerns other than severity.

There are two obvious ways to attach the value. One is a switch inside a helper method, which is short and needs no reflection. Its drawback is that the severity then lives far from the member, and this enum is long enough that somebody adding a message would easily miss the switch. The other is an attribute on the member. MultiFieldValidationLoggingMessage already carries a SuppressMessage attribute, so attributes on members are not foreign here. I choose the attribute, because a reviewer then sees a message and its severity together.

The attribute is LogMessageSeverityAttribute, restricted to fields and allowed once per member. GetDefaultSeverity is an extension method that returns the declared value. Reading attributes on every log call would be wasteful, so a static dictionary is filled once, when the extension class is first used, and each later call is a lookup. The dictionary is never written after that, so concurrent readers are safe.

Not every member needs an annotation. Messages such as Info002, OnStopStarted and VariantHasValidDocument are ordinary information, and marking them would add noise. GetDefaultSeverity therefore returns TraceEventType.Information when nothing is declared. The remarks on the enum state that rule, so a missing attribute reads as a decision and not as an oversight.

The assignments need a consistent rule. Names that speak of an exception, a failure or an error get Error, which covers the asset messages, ExecutorProcessConnectionFailure, MethodFailedWithDetails and SystemError. UnhandledException is the only one I place at Critical, since by its name nothing else has dealt with the exception. I also put StorageAccountConnectionStringInvalid at Error, because an unusable connection string probably stops all storage work.

Warning is for conditions the system expects to meet and survive. RetryHandler, ResetTimedOutActivity and LanguageFallbackMessage describe recovery of some kind. ExecutorProcessNotFoundMessage, ExecutorProcessAlreadyExistsMessage, RulesNotFound and RulesNotUpgraded describe a state that differs from what was wanted. DocumentValidationFailedForVariant has "Failed" in its name, yet I treat it like ActivityVariantValidationInvalid: a rejected document is a validation outcome, not a fault in the program. InvalidJWTAssertion follows the same reasoning, while OAuthClientAssertionValidationError calls itself an error and stays at Error.

Verbose is for tracing of method calls and validation runs. InvokedMethod, MethodInputParameters, CompletedMethod and MethodOutput belong there, and so do the later members that express the same things, such as MethodInvokedWithDetails and MethodReturnValue. Keeping both families at one level matters, because otherwise filtering out trace noise would remove only half of it. CompletedMethodWithException and InnerException sit among these tracing members but report exceptions, so they get Error.

Take LogMessage.AssetFileUploadError as an example. Today it is a bare enum value, and a caller has to choose the level without help. With the attribute in place, GetDefaultSeverity returns TraceEventType.Error and IsFailure returns true. For LogMessage.RulesNotFound the results are TraceEventType.Warning and false. For LogMessage.Info002, which has no attribute, they are TraceEventType.Information and false.

IsFailure exists because the commonest question is probably whether a message deserves attention, and each caller should not have to write its own comparison. It is true for Critical and Error only. I compare the two values explicitly instead of using an ordering operator, because TraceEventType assigns lower numbers to more serious levels and a less-than test is easy to misread.

Some edge cases deserve care. An integer cast to LogMessage that matches no member is absent from the dictionary, so it yields Information instead of throwing; a severity lookup should never be the reason a log call fails. None also has no attribute and is informational. If two names ever share one numeric value, calling Add on the dictionary would throw during type initialisation and break every later lookup, so I assign through the indexer.

Compatibility is straightforward. Members have implicit values, so their order is their numbering, and any stored or transmitted number depends on it. Attributes do not affect numbering, and I neither move nor insert a member. Nothing in the existing logger asks for the new severity either, so messages keep being written at the level their callers choose. Moving callers over to the default is separate work, to be weighed at each call.

A test should pin one message per level: UnhandledException as Critical, BlobUploadFailed as Error, RetryHandler as Warning, Start as Information and Debug as Verbose. It should also check that an undefined value gives Information and that IsFailure is false for a warning. One more useful check walks over all members and asserts that any name containing "Exception" is a failure, since that would catch a future message added without its severity. The two supporting classes live beside the enum, which is unusual for a file with one type, but they have no meaning without it.

@@ -1,12 +1,20 @@
 namespace DalsaTix.Common.Logging
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Reflection;
     using System.Security;
 
     /// <summary>
     /// Represents the logging messages that will be available for the different operations
     /// </summary>
+    /// <remarks>
+    /// A message declares its default severity with <see cref="LogMessageSeverityAttribute"/>.
+    /// Messages without the attribute are informational.
+    /// The numeric values follow the declaration order, so new messages belong at the end.
+    /// </remarks>
     public enum LogMessage
     {
         /// <summary>
@@ -22,11 +30,13 @@
         /// <summary>
         /// Exception during run message.
         /// </summary>
+        [LogMessageSeverity(TraceEventType.Error)]
         ExceptionDuringRun,
 
         /// <summary>
         /// Exception during the on start method message.
         /// </summary>
+        [LogMessageSeverity(TraceEventType.Error)]
         ExceptionDuringOnStart,
 
         /// <summary>
@@ -37,6 +47,7 @@
         /// <summary>
         /// Retry handler message.
         /// </summary>
+        [LogMessageSeverity(TraceEventType.Warning)]
         RetryHandler,
 
         /// <summary>
@@ -47,62 +58,74 @@
         /// <summary>
         /// Logging message when IsValid executes.
         /// </summary>
+        [LogMessageSeverity(TraceEventType.Verbose)]
         IsValidLoggingMessage,
 
         /// <summary>
         /// Logging message when Format executes.
         /// </summary>
+        [LogMessageSeverity(TraceEventType.Verbose)]
         FormattingLoggingMessage,
 
         /// <summary>
         /// Logging message when SingleFieldValidation executes.
         /// </summary>
+        [LogMessageSeverity(TraceEventType.Verbose)]
         SingleFieldValidationLoggingMessage,
 
         /// <summary>
         /// Logging message when MultiFieldValidation executes.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Multi", Justification = "needed")]
+        [LogMessageSeverity(TraceEventType.Verbose)]
         MultiFieldValidationLoggingMessage,
 
         /// <summary>
         /// Logging message when a method is invoked.
         /// </summary>
+        [LogMessageSeverity(TraceEventType.Verbose)]
         InvokedMethod,
 
         /// <summary>
         /// Logging message when a method's input params are being printed.
         /// </summary>
+        [LogMessageSeverity(TraceEventType.Verbose)]
         MethodInputParameters,
 
         /// <summary>
         /// Logging message when name of the parameter and its value are printed.
         /// </summary>
+        [LogMessageSeverity(TraceEventType.Verbose)]
         ParameterNameAndValue,
 
         /// <summary>
         /// Logging message when a method has completed.
         /// </summary>
+        [LogMessageSeverity(TraceEventType.Verbose)]
         CompletedMethod,
 
         /// <summary>
         /// Logging message when a method has completed but exception has occured.
         /// </summary>
+        [LogMessageSeverity(TraceEventType.Error)]
         CompletedMethodWithException,
 
         /// <summary>
         /// Logging message when a method's output is being printed.
         /// </summary>
+        [LogMessageSeverity(TraceEventType.Verbose)]
         MethodOutput,
 
         /// <summary>
         /// Logging message for the inner exception.
         /// </summary>
+        [LogMessageSeverity(TraceEventType.Error)]
         InnerException,
 
         /// <summary>
         /// Logging message for method's output parameters.
         /// </summary>
+        [LogMessageSeverity(TraceEventType.Verbose)]
         MethodOutputParameters,
 
         /// <summary>
@@ -118,31 +141,37 @@
         /// <summary>
         /// Logging message for asset file upload error
         /// </summary>
+        [LogMessageSeverity(TraceEventType.Error)]
         AssetFileUploadError,
 
         /// <summary>
         /// Logging message for asset file export error
         /// </summary>
+        [LogMessageSeverity(TraceEventType.Error)]
         AssetFileExportError,
 
         /// <summary>
         /// Logging message for asset files upload error
         /// </summary>
+        [LogMessageSeverity(TraceEventType.Error)]
         AssetFilesUploadError,
 
         /// <summary>
         /// Logging message for asset files export error
         /// </summary>
+        [LogMessageSeverity(TraceEventType.Error)]
         AssetFilesExportError,
 
         /// <summary>
         /// Logging message for asset file deletion error
         /// </summary>
+        [LogMessageSeverity(TraceEventType.Error)]
         AssetFileDeletionError,
 
         /// <summary>
         /// Logging message for asset container deletion error
         /// </summary>
+        [LogMessageSeverity(TraceEventType.Error)]
         AssetContainerDeletionError,
 
         /// <summary>
@@ -153,21 +182,25 @@
         /// <summary>
         /// Logging message when executor process is not found.
         /// </summary>
+        [LogMessageSeverity(TraceEventType.Warning)]
         ExecutorProcessNotFoundMessage,
 
         /// <summary>
         /// Logging message when executor process is already found.
         /// </summary>
+        [LogMessageSeverity(TraceEventType.Warning)]
         ExecutorProcessAlreadyExistsMessage,
 
         /// <summary>
         /// Logging message when executor process could not make a connection.
         /// </summary>
+        [LogMessageSeverity(TraceEventType.Error)]
         ExecutorProcessConnectionFailure,
 
         /// <summary>
         /// Logging message when there is a failure while executing a message.
         /// </summary>
+        [LogMessageSeverity(TraceEventType.Error)]
         ExecutorProcessRuntimeFailure,
 
         /// <summary>
@@ -178,11 +211,13 @@
         /// <summary>
         /// Logging message when executor process service couldn't not get container size
         /// </summary>
+        [LogMessageSeverity(TraceEventType.Error)]
         AzureContainerGetSizeError,
 
         /// <summary>
         /// Task timed out, resetting the task.
         /// </summary>
+        [LogMessageSeverity(TraceEventType.Warning)]
         ResetTimedOutActivity,
 
         /// <summary>
@@ -193,6 +228,7 @@
         /// <summary>
         /// Default language installed message.
         /// </summary>
+        [LogMessageSeverity(TraceEventType.Warning)]
         LanguageFallbackMessage,
 
         /// <summary>
@@ -203,6 +239,7 @@
         /// <summary>
         /// Activity variant validation invalid.
         /// </summary>
+        [LogMessageSeverity(TraceEventType.Warning)]
         ActivityVariantValidationInvalid,
 
         /// <summary>
@@ -218,16 +255,19 @@
         /// <summary>
         /// Rules not found.
         /// </summary>
+        [LogMessageSeverity(TraceEventType.Warning)]
         RulesNotFound,
 
         /// <summary>
         /// Rules not upgraded.
         /// </summary>
+        [LogMessageSeverity(TraceEventType.Warning)]
         RulesNotUpgraded,
 
         /// <summary>
         /// Invalid JWT assertion.
         /// </summary>
+        [LogMessageSeverity(TraceEventType.Warning)]
         InvalidJWTAssertion,
 
         /// <summary>
@@ -239,36 +279,142 @@
         /// Azure web role after shut down message.
         /// </summary>
         AzureWebRoleAfterShutDown,
+        [LogMessageSeverity(TraceEventType.Verbose)]
         ApplicationTrace,
+        [LogMessageSeverity(TraceEventType.Error)]
         BlobExportFailed,
+        [LogMessageSeverity(TraceEventType.Error)]
         BlobUploadFailed,
+        [LogMessageSeverity(TraceEventType.Error)]
         ConnectionErrorGeneric,
+        [LogMessageSeverity(TraceEventType.Verbose)]
         Debug,
+        [LogMessageSeverity(TraceEventType.Verbose)]
         DetailedValidationInfo,
+        [LogMessageSeverity(TraceEventType.Warning)]
         DocumentValidationFailedForVariant,
+        [LogMessageSeverity(TraceEventType.Error)]
         Exception012,
+        [LogMessageSeverity(TraceEventType.Error)]
         ExecutorProcessCannotBeAdded,
+        [LogMessageSeverity(TraceEventType.Error)]
         ExecutorProcessCannotBeRemoved,
+        [LogMessageSeverity(TraceEventType.Verbose)]
         FieldFormattingExecutionInfo,
         Info002,
         Info003,
+        [LogMessageSeverity(TraceEventType.Verbose)]
         MethodCompletedWithDetails,
+        [LogMessageSeverity(TraceEventType.Error)]
         MethodFailedWithDetails,
+        [LogMessageSeverity(TraceEventType.Error)]
         MethodFailedWithInnerException,
+        [LogMessageSeverity(TraceEventType.Verbose)]
         MethodInvokedWithDetails,
+        [LogMessageSeverity(TraceEventType.Verbose)]
         MethodParameter,
+        [LogMessageSeverity(TraceEventType.Verbose)]
         MethodReturnValue,
+        [LogMessageSeverity(TraceEventType.Verbose)]
         MultiValidationExecutionInfo,
+        [LogMessageSeverity(TraceEventType.Error)]
         OAuthClientAssertionValidationError,
         OnStopCompleted,
         OnStopStarted,
+        [LogMessageSeverity(TraceEventType.Error)]
         SecuredMethodExecutionFaultException,
+        [LogMessageSeverity(TraceEventType.Error)]
         SecuredMethodExecutionFaultMessageOnly,
+        [LogMessageSeverity(TraceEventType.Verbose)]
         SingleValidationExecutionInfo,
         Start,
+        [LogMessageSeverity(TraceEventType.Error)]
         StorageAccountConnectionStringInvalid,
+        [LogMessageSeverity(TraceEventType.Error)]
         SystemError,
+        [LogMessageSeverity(TraceEventType.Critical)]
         UnhandledException,
         VariantHasValidDocument,
     }
+
+    /// <summary>
+    /// Declares the default severity of a <see cref="LogMessage"/> member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class LogMessageSeverityAttribute : Attribute
+    {
+        /// <summary>
+        /// The declared severity.
+        /// </summary>
+        private readonly TraceEventType severity;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LogMessageSeverityAttribute"/> class.
+        /// </summary>
+        /// <param name="severity">The default severity of the message.</param>
+        public LogMessageSeverityAttribute(TraceEventType severity)
+        {
+            this.severity = severity;
+        }
+
+        /// <summary>
+        /// Gets the default severity of the message.
+        /// </summary>
+        public TraceEventType Severity
+        {
+            get { return this.severity; }
+        }
+    }
+
+    /// <summary>
+    /// Gives access to the default severities declared on the <see cref="LogMessage"/> members.
+    /// </summary>
+    public static class LogMessageSeverityExtensions
+    {
+        /// <summary>
+        /// The declared severities, read once from the <see cref="LogMessage"/> members.
+        /// </summary>
+        private static readonly Dictionary<LogMessage, TraceEventType> DeclaredSeverities = ReadDeclaredSeverities();
+
+        /// <summary>
+        /// Gets the default severity of a message.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns>The declared severity, or Information when the message declares none or is not defined.</returns>
+        public static TraceEventType GetDefaultSeverity(this LogMessage message)
+        {
+            TraceEventType severity;
+            return DeclaredSeverities.TryGetValue(message, out severity) ? severity : TraceEventType.Information;
+        }
+
+        /// <summary>
+        /// Determines whether a message reports a failure.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns>True when the default severity is Critical or Error; otherwise false.</returns>
+        public static bool IsFailure(this LogMessage message)
+        {
+            TraceEventType severity = message.GetDefaultSeverity();
+            return severity == TraceEventType.Critical || severity == TraceEventType.Error;
+        }
+
+        /// <summary>
+        /// Reads the severities declared on the <see cref="LogMessage"/> members.
+        /// </summary>
+        /// <returns>The severity of each message that declares one.</returns>
+        private static Dictionary<LogMessage, TraceEventType> ReadDeclaredSeverities()
+        {
+            var severities = new Dictionary<LogMessage, TraceEventType>();
+            foreach (FieldInfo field in typeof(LogMessage).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var declared = (LogMessageSeverityAttribute)Attribute.GetCustomAttribute(field, typeof(LogMessageSeverityAttribute));
+                if (declared != null)
+                {
+                    severities[(LogMessage)field.GetValue(null)] = declared.Severity;
+                }
+            }
+
+            return severities;
+        }
+    }
 }
